The 3D moment and axial force view draws axis arrows, axis names and a reference grid, but no numbers. A user can see that a point lies some way along Mx or My, yet cannot tell how many kNm that is without hovering over something. Let a caller ask for numeric values along the two moment axes when the axes are built, on both the positive and the negative side. The values should stay readable on dense grids, keep clear of the axis names, and follow the label colour when labels are refreshed. Callers that do not ask must get exactly today's scene.

Today BuildAxes hands back seven visuals in All: three arrows, three name labels and the grid. The names carry the quantity and the unit, as the MomentH_Math_kNm and MomentV_Math_kNm texts suggest, but nothing in that set states a magnitude. The grid is there to help the eye judge distance, and without a number on it the viewer can only compare one position with another.

The scene coordinates make this cheap to solve for the moments. The conversion from an Interaction3DPoint passes Mx_kNm and My_kNm straight through as X and Y, so a position of 150 on the X axis is 150 kNm. No scale has to be carried around to turn a tick position into its text.

The axial axis is different. N goes through MxMyN3DRenderer.NToZ with a zScale, so a Z coordinate is not a force in kN. BuildAxes receives only the spec and no such scale, and printing raw Z values would be plainly misleading. I therefore limit the numbers to the moment axes and say so in the documentation comment, rather than guess at an inverse of that mapping.

The feature has to be optional. Both the main 3D view and the standalone one call BuildAxes with just the render model's axes, and neither should suddenly show more text. A trailing parameter, showMomentTicks, defaulting to false keeps those calls compiling. With it off, All still holds the same seven visuals in the same order, and the tick list is empty.

I put the labels at multiples of the spec's MajorGridDistance, out to half of GridSize on each side. That is the distance meant for the major lines, and the grid is probably centred on the origin, so numbers and lines should coincide. Inventing separate round intervals would place numbers between lines, which is worse than having fewer of them. Both signs matter, because moments are signed while the arrows only point one way.

Density needs a limit, since billboard text does not shrink with the scene. I allow at most five values on each side of the origin. If the half span contains more major distances than that, the step becomes a whole multiple of the major distance, so each label still falls on a multiple of it. The cost is an occasional unusual step, such as three major distances, and I accept that in exchange for alignment.

Take a spec with GridSize 400, MajorGridDistance 50 and LabelOffset 160. At present the result has seven visuals and no value anywhere. With ticks requested, the half span is 200, four major distances fit, and the step stays at 50. The candidates are 50, 100, 150 and 200 with both signs. The value 150 lies 10 from the axis name, less than half a step, so it is dropped. That leaves seven numbers per axis, fourteen in total, and All holds twenty-one visuals.

Now take GridSize 1000 with the same major distance and LabelOffset 420. Ten major distances fit in the half span of 500, so the step doubles to 100. The candidates run from -500 to 500 without zero, and 400 gives way to the axis name because it is only 20 away. Nine numbers remain on each axis. Without the limit there would be up to twenty per axis, and they would soon run together when the camera moves back.

The origin gets no number. Both axes would put a zero near the same spot, and the meeting point of the arrows already says it. The remaining labels sit slightly to the negative side of their axis, by two and a half base diameters. The largest arrow scale is 1.5, so even at that scale the nominal shaft radius is only three quarters of a base diameter, and the anchor of the text stays outside it.

Degenerate specs must not break the view. A major distance that is zero, negative or not finite yields no labels, as does a grid too small to contain one major distance on either side. A small tolerance goes into the floor calls, so that a quotient landing a hair under a whole number does not lose the outermost value. Each value is computed as index times step rather than by repeated addition, so error does not build up along the axis.

For the text itself I use BillboardTextVisual3D from HelixToolkit.Wpf, not MathBillboard. The latter takes the math-style label texts and probably parses them, which a plain number does not need. The numbers are formatted with the current culture and up to six decimals, so a major distance of 0.125 shows as it is and 50 shows without trailing zeros. A later culture switch does not reformat values that are already built; only fractional ones would look different, so I leave that to a rebuild.

UpdateAxisLabels re-reads Interaction3DPalette.AxisLabel and applies it to the three names. If the numbers were left out, they would keep the old colour after a palette change and could become hard to read against a new background. The method therefore needs handles to them. It recolours each one with a shared frozen brush and leaves text and position alone. When no ticks were built, the loop has nothing to do.

Those handles belong on AxesVisuals. I add them as an init property with an empty default instead of another positional parameter, because that leaves the record's constructor and deconstruction as they are. The same instances also go into All, so code that adds everything in All to the scene picks them up without special handling. I copy the combined list to an array, which keeps All fixed once it has been built, as it is now.

A test should first pin the default: seven visuals in the present order and an empty TickLabels. It should then check the two specs above for count, texts and positions, including the value left out beside the axis name and the absence of a zero. A major distance of zero should give no numbers and no exception. Finally, a refresh should be checked to change the Foreground of every number while its Text stays put. Since these are WPF visuals, such tests have to run on an STA thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -42,6 +43,20 @@
 
 	// Reference grid line thickness relative to grid size; keeps lines subtle.
 	private const double GridLineThicknessFraction = 0.00036443148688046647;
+
+	// Numbers along the moment axes. Smaller than the axis names, so the names stay dominant.
+	private const double TickLabelFontSize = 11.0;
+	private const string TickLabelFormat = "0.######";
+
+	// Upper limit per side of the origin. Billboard text does not shrink with the scene, so a
+	// dense grid would otherwise end up as a band of overlapping numbers.
+	private const int MaxTicksPerHalfAxis = 5;
+
+	// Distance from the axis line in base diameters; clears the arrow shaft at ArrowScaleMax.
+	private const double TickLabelOffsetDiameters = 2.5;
+
+	// Keeps the outermost tick when the division lands just below a whole number.
+	private const double TickRoundingTolerance = 1e-9;
 
 	/// <summary>
 	/// Lazy-cached unit sphere (radius 1, 16×16 segments) reused for every load-case
@@ -96,9 +111,26 @@
 		MathBillboard.Update(axes.MxLabel, AxisLabels.MomentH_Math_kNm, AxisLabelFontSize, labelColor);
 		MathBillboard.Update(axes.MyLabel, AxisLabels.MomentV_Math_kNm, AxisLabelFontSize, labelColor);
 		MathBillboard.Update(axes.NLabel, AxisLabels.Axial_Math_kN, AxisLabelFontSize, labelColor);
-	}
-
-	public static AxesVisuals BuildAxes(MxMyN3DAxesSpec spec)
+
+		// The numbers only follow the colour; their text and position belong to the spec they
+		// were built from.
+		SolidColorBrush tickBrush = new(labelColor);
+		tickBrush.Freeze();
+		foreach (BillboardTextVisual3D tickLabel in axes.TickLabels)
+		{
+			tickLabel.Foreground = tickBrush;
+		}
+	}
+
+	/// <summary>
+	/// Builds the axis arrows, the axis names and the reference grid.
+	/// </summary>
+	/// <param name="spec">Sizes and distances of the axes, in model units.</param>
+	/// <param name="showMomentTicks">
+	/// When true, the Mx and My axes also get numeric values in kNm at major grid distances.
+	/// The N axis gets none, because its Z coordinates are scaled and are not forces in kN.
+	/// </param>
+	public static AxesVisuals BuildAxes(MxMyN3DAxesSpec spec, bool showMomentTicks = false)
 	{
 		if (spec is null)
 		{
@@ -131,12 +163,22 @@
 			Fill = new SolidColorBrush(Interaction3DPalette.GridLine),
 		};
 
-		// All holds every visual for adding to the scene. The named handles point to the same
-		// instances, for later label and diameter updates.
+		IReadOnlyList<BillboardTextVisual3D> tickLabels = showMomentTicks
+			? BuildMomentTickLabels(spec)
+			: Array.Empty<BillboardTextVisual3D>();
+
+		List<Visual3D> all = new() { xArrow, yArrow, zArrow, mxLabel, myLabel, nLabel, grid };
+		all.AddRange(tickLabels);
+
+		// All holds every visual for adding to the scene. The named handles and the tick labels
+		// point to the same instances, for later label and diameter updates.
 		return new AxesVisuals(
-			new Visual3D[] { xArrow, yArrow, zArrow, mxLabel, myLabel, nLabel, grid },
+			all.ToArray(),
 			xArrow, yArrow, zArrow, mxLabel, myLabel, nLabel,
-			baseDiameter);
+			baseDiameter)
+		{
+			TickLabels = tickLabels
+		};
 	}
 
 	/// <summary>
@@ -177,6 +219,69 @@
 		return new Point3D(p.Mx_kNm, p.My_kNm, MxMyN3DRenderer.NToZ(p.N_kN, zScale));
 	}
 
+	/// <summary>
+	/// Builds the numbers along the Mx and My axes, on both sides of the origin. Moments map
+	/// to X and Y unscaled, so the model coordinate of a tick is also its value in kNm.
+	/// </summary>
+	private static IReadOnlyList<BillboardTextVisual3D> BuildMomentTickLabels(MxMyN3DAxesSpec spec)
+	{
+		List<BillboardTextVisual3D> labels = new();
+		double halfSpan = spec.GridSize / 2.0;
+		double step = ChooseTickStep(halfSpan, spec.MajorGridDistance);
+		if (step <= 0)
+		{
+			return labels;
+		}
+
+		int count = (int)Math.Floor(halfSpan / step + TickRoundingTolerance);
+		double offset = spec.BaseDiameter * TickLabelOffsetDiameters;
+		SolidColorBrush foreground = new(Interaction3DPalette.AxisLabel);
+		foreground.Freeze();
+
+		for (int i = -count; i <= count; i++)
+		{
+			double value = i * step;
+			// No number at the origin, where both axes meet, and none close to the axis name.
+			if (i == 0 || Math.Abs(value - spec.LabelOffset) < step * 0.5)
+			{
+				continue;
+			}
+			string text = value.ToString(TickLabelFormat, CultureInfo.CurrentCulture);
+			labels.Add(CreateTickLabel(text, new Point3D(value, -offset, 0), foreground));
+			labels.Add(CreateTickLabel(text, new Point3D(-offset, value, 0), foreground));
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// Smallest whole multiple of the major grid distance that keeps each half axis within
+	/// <see cref="MaxTicksPerHalfAxis"/> numbers. Returns 0 when no tick fits.
+	/// </summary>
+	private static double ChooseTickStep(double halfSpan, double majorDistance)
+	{
+		if (!double.IsFinite(halfSpan) || !double.IsFinite(majorDistance) || majorDistance <= 0)
+		{
+			return 0;
+		}
+		double majorLines = Math.Floor(halfSpan / majorDistance + TickRoundingTolerance);
+		if (majorLines < 1)
+		{
+			return 0;
+		}
+		return majorDistance * Math.Ceiling(majorLines / MaxTicksPerHalfAxis);
+	}
+
+	private static BillboardTextVisual3D CreateTickLabel(string text, Point3D position, Brush foreground)
+	{
+		return new BillboardTextVisual3D
+		{
+			Text = text,
+			Position = position,
+			FontSize = TickLabelFontSize,
+			Foreground = foreground
+		};
+	}
+
 	public static RayLine3D ToRayLine(LoadPathLeg leg, double zScale)
 	{
 		Point3D start = ToPoint3D(leg.Start, zScale);
@@ -372,7 +477,8 @@
 
 	/// <summary>
 	/// Immutable bundle of axes geometry: every visual to add to the scene plus the
-	/// per-arrow and per-label handles for later label updates and camera-driven scale-down.
+	/// per-arrow, per-label and per-tick handles for later label updates and camera-driven
+	/// scale-down.
 	/// </summary>
 	public sealed record AxesVisuals(
 		IReadOnlyList<Visual3D> All,
@@ -382,5 +488,12 @@
 		BillboardVisual3D MxLabel,
 		BillboardVisual3D MyLabel,
 		BillboardVisual3D NLabel,
-		double BaseDiameter);
+		double BaseDiameter)
+	{
+		/// <summary>
+		/// Numbers along the Mx and My axes, also contained in <see cref="All"/>. Empty unless
+		/// they were requested from <see cref="BuildAxes"/>.
+		/// </summary>
+		public IReadOnlyList<BillboardTextVisual3D> TickLabels { get; init; } = Array.Empty<BillboardTextVisual3D>();
+	}
 }
